The survey tests rely on a random tag to keep away from whatever earlier runs left in the database and the upload folder, but nothing stops a tag from being drawn twice, and nothing clears the leftovers. When a tag repeats, a test can meet old lands, photos or files and fail for no fault in the endpoints. The parcel test also overwrites and then deletes any parcel file already in the working directory. The tests should start clean under their tag, leave nothing tagged behind, and hand back an existing parcel file unchanged, with tests that pin this down.

The comment at the top of the file promises that rows and files left by earlier runs do not match, because every document number and file name carries Doc. That promise is only probable. Doc is the letter S followed by new Random().Next(100000, 999999), which gives one of 899,999 values. A database and a web root that live across many runs slowly fill up with used tags, and the constructor does nothing but store the app, so nothing looks for a clash.

A concrete case makes it plain. Say an earlier run drew S482913 and stored P_100_5_13_7_S482913.png, and today's run draws S482913 again. The photo test goes straight from making its client to posting the same name. A name that exists is probably refused by the endpoint, so the path it reads from the answer would be a refusal text and not a path. With the tagged files swept first, the same draw finds no such file and the upload is a first upload again.

The rows have the same weakness. A land with document number S482913 and sn 7 from the earlier run sits beside the new one, and an import that looks lands up by those values may well settle on the old one. A photo row named S482913.jpg would be listed twice. I infer those effects from how the tag is used, but I don't need them in detail: no row carrying the tag should exist when a test starts.

The parcel test has a different and more unpleasant edge. It writes its own feature collection to akb-332856247 in the current directory and deletes that file in the finally block, without asking whether something was already there. If the file holds a real parcel map of, say, the bytes "before", the present lines replace it and then remove it, so the developer ends up with no file. The write also sits ahead of the try, so a write that fails part way has no recovery at all.

The obvious small answer to the tag problem is a longer random value, such as a Guid. I decide against it for two reasons. Document numbers go into a database column and into file names whose limits I would have to check first, and a longer tag does nothing about leftovers piling up run after run. Drawing again until a tag is free has the second fault too. Clearing what carries the tag solves both and leaves the shape of the tag alone.

xUnit makes a fresh instance of the class for every test and disposes it afterwards if it is IDisposable. So ClearRows in the constructor gives each test a clean start, and Dispose clears rows and files when it ends, even after a failed assertion. Both ends are needed: the closing sweep keeps the tables from growing, and the opening one covers a run that was killed before it could dispose. The class sits in one collection, so its tests do not run side by side and one sweep cannot take rows from under another test.

For lands I match on dn starting with Doc, since the sheets and seeds add suffixes to the tag. Because the number always has six digits, one tag can never be the beginning of a different one, so S482913 does not catch S482914 or anything from another draw. Photos are matched on Doc anywhere in filename, because the uploaded name puts the coordinates in front. Both conditions check for null first, so rows without a number or name are passed over whichever provider runs the query.

The order of deletion deserves care. Land uses point at a land through lid, so ClearRows collects the tagged lands, marks the uses of each for removal together with the photos, saves, and only then removes the lands and saves again. I don't know whether the database enforces that reference, and with two saves it does not matter. Copying land.lid into a local keeps the query down to a plain value comparison.

Files are a little different, because the folder is found through the web root of the running app. I would rather not depend on app.Services being usable before a client has been made, so the constructor leaves files alone and the photo test calls ClearFiles right after app.Client(). The sweep takes every name containing Doc in the upload folder, which covers a stray file with any extension. On a fresh checkout that folder may not exist, and Directory.GetFiles would throw there, so ClearFiles returns early when it is missing.

For the parcel file I want the keep-and-restore logic in one place, where it can be tested without touching the real map. WithFile reads the present bytes if the file exists, writes the given text inside the try, awaits the body, and in the finally either writes the old bytes back or deletes the file. I keep bytes and not text, so an encoding mark or odd line endings survive the round trip. With "before" in place, the new lines leave "before"; with nothing in place, they leave nothing, as today.

One case stays imperfect. If a run is killed while the parcel test is inside WithFile, the test's own feature collection remains, and the next run takes it for a file that was there and puts it back. I accept that: the next run still writes its own text first, so its assertion holds, and guessing which files are safe to delete is exactly the behaviour I want to get away from.

The parcel assertion itself stays as it is. The JSON text is the same, the endpoint is read in the same way, and the single feature must still carry Doc in its parcel property. Only the frame around it changes, from a try with a bare delete to the body handed to WithFile.

Two tests should pin the new behaviour. The first plants a tagged land with a use, a photo row and a file, calls both sweeps, and expects all of them gone. It also seeds a land numbered T plus Doc, which contains the tag without starting with it, and expects that one to remain. Fetching it with Single both proves it survived and lets the test remove it, and doing so ahead of the other assertions keeps a failure there from leaving it behind.

The second works on a file in the temp directory. It nests WithFile so that the inner call finds "before", sees "during" in its body, and must leave "before" again. It repeats that with a body that throws, since a failed assertion is exactly when the restore matters most, and finally checks that the file is gone once the outer call ends. The header comment and the summary on Doc also need rewording, because both should admit that a tag can repeat.

@@ -2,8 +2,9 @@
  * Tests the survey endpoints: photo upload and GeoJSON listing, Excel imports of land prices and
  * land uses, and the parcel map read from a file in the working directory. Images and sheets are
  * built in memory and sent as multipart forms through UploadTests.Form. Lands are seeded for
- * DolTests.CurrentYear(). Every document number and file name carries the random Doc tag, so rows
- * and files left by earlier runs do not match.
+ * DolTests.CurrentYear(). Every document number and file name carries the random Doc tag. A tag can
+ * repeat between runs, so rows and files that carry it are cleared before and after use. A parcel
+ * file that was already in the working directory is put back.
  */
 using System;
 using System.IO;
@@ -28,16 +29,70 @@
     /// and "akb-332856262" (not found).
     /// </summary>
     [Collection("app")]
-    public class SurveyTests
+    public class SurveyTests : IDisposable
     {
         private readonly LTaxApp app;
-        public SurveyTests(LTaxApp app) { this.app = app; }
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, so every test starts without tagged rows.
+        /// </summary>
+        public SurveyTests(LTaxApp app)
+        {
+            this.app = app;
+            ClearRows();
+        }
+
+        public void Dispose()
+        {
+            ClearRows();
+            ClearFiles();
+        }
 
         /// <summary>
         /// A value from 100000 to 999998, because Next's upper bound is exclusive, e.g. "S482913".
-        /// The field is static, so every test in the class shares it.
+        /// The field is static, so every test in the class shares it. An earlier run can have drawn
+        /// the same value.
         /// </summary>
         private static readonly string Doc = "S" + new Random().Next(100000, 999999);
+
+        /// <summary>
+        /// Removes the lands whose document number starts with Doc, their uses, and the photos whose
+        /// file name contains Doc. The number always has six digits, so no tag begins another.
+        /// </summary>
+        private static void ClearRows()
+        {
+            using (var db = new DatabaseContext())
+            {
+                var lands = db.Land.Where(l => l.dn != null && l.dn.StartsWith(Doc)).ToList();
+                foreach (var land in lands)
+                {
+                    var lid = land.lid;
+                    db.Landused.RemoveRange(db.Landused.Where(u => u.lid == lid).ToList());
+                }
+                db.Photo.RemoveRange(db.Photo.Where(p => p.filename != null && p.filename.Contains(Doc)).ToList());
+                // The uses are gone before the lands they point at.
+                db.SaveChanges();
+                db.Land.RemoveRange(lands);
+                db.SaveChanges();
+            }
+        }
+
+        private string UploadFolder()
+        {
+            return Path.Combine(app.Services.GetService<IWebHostEnvironment>().WebRootPath, "akb-332825293");
+        }
+
+        /// <summary>
+        /// Deletes the uploaded files whose name contains Doc. The folder may not exist yet.
+        /// </summary>
+        private void ClearFiles()
+        {
+            var folder = UploadFolder();
+            if (!Directory.Exists(folder))
+                return;
+            foreach (var file in Directory.GetFiles(folder, "*" + Doc + "*"))
+                File.Delete(file);
+        }
 
         /// <summary>
         /// Seeds one land with document number dn and sn "7", the value the sheets repeat in column
@@ -74,10 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs body while file holds text. Afterwards, even when body fails, the file has its
+        /// earlier bytes again, or is deleted if there was none.
+        /// </summary>
+        private static async Task WithFile(string file, string text, Func<Task> body)
+        {
+            var kept = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            try
+            {
+                File.WriteAllText(file, text);
+                await body();
+            }
+            finally
+            {
+                if (kept == null)
+                    File.Delete(file);
+                else
+                    File.WriteAllBytes(file, kept);
+            }
+        }
+
         [Fact]
         public async Task PhotoIsStoredUnderTheHiddenFolder()
         {
             var client = app.Client();
+            // A file of the same name from an earlier run would get the first upload refused.
+            ClearFiles();
             var name = "P_100_5_13_7_" + Doc + ".png";
             var answer = await (await client.PostAsync("/api/survey/upload", UploadTests.Form(UploadTests.Png(4, 4), name))).Json();
             var path = (string)answer["path"];
@@ -187,18 +265,65 @@
         {
             var file = Path.Combine(Directory.GetCurrentDirectory(), "akb-332856247");
             // One point feature, tagged with Doc, is written where the endpoint reads it.
-            File.WriteAllText(file, "{\"type\":\"FeatureCollection\",\"features\":[{\"type\":\"Feature\",\"geometry\":{\"type\":\"Point\",\"coordinates\":[100.5,13.75]},\"properties\":{\"parcel\":\"" + Doc + "\"}}]}");
-            try
+            await WithFile(file, "{\"type\":\"FeatureCollection\",\"features\":[{\"type\":\"Feature\",\"geometry\":{\"type\":\"Point\",\"coordinates\":[100.5,13.75]},\"properties\":{\"parcel\":\"" + Doc + "\"}}]}", async () =>
             {
                 var parcels = JObject.Parse(await (await app.Client().GetAsync("/api/map/parcel")).Content.ReadAsStringAsync());
                 // The answer holds the written feature alone, with its parcel property intact.
                 Assert.Equal(Doc, (string)parcels["features"].Single()["properties"]["parcel"]);
-            }
-            finally
-            {
-                // The file is removed even when an assertion fails.
-                File.Delete(file);
-            }
+            });
+        }
+
+        [Fact]
+        public void LeftoversWithTheTagAreCleared()
+        {
+            // The web root is asked for once the app is running.
+            app.Client();
+            var lid = AddLand(Doc + "u", "10");
+            // This number contains the tag but does not start with it, so the land has to stay.
+            var other = AddLand("T" + Doc, "10");
+            Directory.CreateDirectory(UploadFolder());
+            var file = Path.Combine(UploadFolder(), "P_100_5_13_7_" + Doc + ".png");
+            File.WriteAllBytes(file, UploadTests.Png(4, 4));
+            var photo = Doc + ".jpg";
+            using (var db = new DatabaseContext())
+            {
+                db.Landused.Add(new Landused { lid = lid, lu_type = 3 });
+                db.Photo.Add(new Photo { lat = "13.75", lng = "100.5", filename = photo });
+                db.SaveChanges();
+            }
+            ClearRows();
+            ClearFiles();
+            using (var db = new DatabaseContext())
+            {
+                // Single fails if the other land was cleared too. It is removed here by hand.
+                db.Land.Remove(db.Land.Single(l => l.lid == other));
+                db.SaveChanges();
+                Assert.False(db.Land.Any(l => l.lid == lid));
+                Assert.False(db.Landused.Any(u => u.lid == lid));
+                Assert.False(db.Photo.Any(p => p.filename == photo));
+            }
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public async Task FileAlreadyThereIsPutBack()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Doc + ".txt");
+            File.Delete(file);
+            await WithFile(file, "before", async () =>
+            {
+                await WithFile(file, "during", () =>
+                {
+                    Assert.Equal("during", File.ReadAllText(file));
+                    return Task.CompletedTask;
+                });
+                Assert.Equal("before", File.ReadAllText(file));
+                // A failing body must not cost the earlier file either.
+                await Assert.ThrowsAsync<InvalidOperationException>(() => WithFile(file, "during", () => throw new InvalidOperationException()));
+                Assert.Equal("before", File.ReadAllText(file));
+            });
+            // There was no file before the outer call, so none is left.
+            Assert.False(File.Exists(file));
         }
     }
 }
